Ui.Run in the test helpers waits for the UI code with no time limit. If that code never returns, the test run hangs instead of failing. Typical causes are a modal dialog that nobody closes or a deadlock between the STA thread and the test thread. The stuck thread can also keep the test process alive afterwards. UI tests, especially the message box ones, should fail with a clear timeout error after a reasonable default wait. A test should be able to choose its own limit, including no limit at all. Existing calls must keep compiling and must keep reporting failures exactly as they do now.

Today Ui.Run creates a thread around the action, sets it to STA, starts it and calls thread.Join() with no arguments. Only after that does it look at the captured failure and wrap it in an Exception with the message "UI thread failed". The plain Join blocks the calling test thread until the action returns. Nothing bounds that wait. The thread is also a foreground thread, because nothing sets IsBackground. So if the action never returns, the test never finishes. Even if the runner gives up on the test, the stray thread keeps the process from exiting.

The cause is not hypothetical. The program has tests around a custom message box, and UI code for an add-in is exactly the kind of code that can open a modal window and sit in its message loop. A small mistake in such a test means an infinite hang with no message. That is the worst way for a test to fail, because it points at nothing.

What I want is a bounded wait with a sensible default, plus a way for an individual test to pick another limit. Every existing call passes a single Action. That shape must keep compiling and must keep behaving the same when the action finishes in time. So I keep Run(Action) and have it delegate to a new Run(Action, TimeSpan), passing a public DefaultTimeout of thirty seconds. I considered an optional parameter instead. A TimeSpan cannot be a compile-time default, and a nullable TimeSpan would be clumsy at call sites. An overload plus a named default is the plainest option in C#, and a test can still read the default.

For the wait itself, Thread.Join(TimeSpan) returns false when the thread is still running after the limit. When that happens I throw a TimeoutException on the calling thread whose message includes the limit. With the default, a hanging action gives "UI thread did not finish within 00:00:30". When the action finishes in time, Join returns true and the code goes on exactly as before. A captured failure is still wrapped in an Exception with the same "UI thread failed" message and the original as InnerException. A test that asserts on the inner exception therefore sees no difference.

There is a subtlety in the comment about failure. The comment claims that reading it after Join is safe because Join makes the assignment visible. That stays true only for a Join that actually returned true. After a timeout the thread may still be writing to the variable, so the new code never reads failure on that path. It throws the TimeoutException straight away. I rewrite the comment so it says exactly that, instead of leaving the old claim in place.

On a timeout I leave the thread running rather than aborting it. Thread.Abort is unreliable on a thread that is blocked inside a native message loop, and it is unavailable on newer runtimes. It could also leave COM or window state half torn down for the tests that follow. To stop an abandoned thread from keeping the process alive, I mark every Run thread as a background thread before Start. For a thread that finishes normally this changes nothing, because Join has already waited for it. I also give the thread a name, so a debugger attached to a hung run shows clearly which thread belongs to Ui.Run.

The overload needs some input checking. Join(TimeSpan) throws ArgumentOutOfRangeException for negative values other than minus one millisecond and for values above Int32.MaxValue milliseconds. If I let Join do that check, the action would already be running on a started thread with nobody waiting for it. So I validate the timeout before the thread is created and throw ArgumentOutOfRangeException naming the timeout parameter. A timeout of Timeout.Infinite milliseconds, minus one, is accepted and means no limit. That gives a test that really needs an unbounded wait the old behaviour explicitly. I compare TotalMilliseconds with Timeout.Infinite rather than relying on a predefined infinite TimeSpan field, so the check does not depend on a newer framework version.

Some edge cases follow from these rules. TimeSpan.Zero is valid, and Join(TimeSpan.Zero) returns true only if the thread has already finished, so in practice it almost always throws a TimeoutException. That is consistent, if not useful, and I leave it alone rather than inventing a special meaning. An action that throws quickly still produces the wrapped exception, not a timeout, because Join returns true first. Suppose a test is slow but legitimate, for example slower than thirty seconds on a loaded build machine. It now fails where before it passed, and it can pass a longer limit through the new overload. Thirty seconds is far above what any of these UI snippets should need.

The file header describes Ui.Run as executing a delegate on a separate STA thread, waiting for it and rethrowing any failure. The last part is no longer complete, so I amend it to say that the wait is bounded and that a timeout is reported on the calling thread. The doc comment on Run also gains a sentence about the default limit. The new overload documents the timeout, the infinite value and the exception it throws.

Two concrete cases show the difference. First, take Ui.Run(() => Thread.Sleep(Timeout.Infinite)). Under the present lines the calling test blocks forever and the process cannot exit, because the sleeper is a foreground thread. Under the new lines, the call throws TimeoutException after thirty seconds, and the sleeper, now a background thread, dies with the process. Second, take Ui.Run(() => { throw new InvalidOperationException("x"); }, TimeSpan.FromSeconds(5)). It finishes well within the limit and throws Exception("UI thread failed") with the InvalidOperationException inside, just as the one-argument call does today.

Tests for this helper should pin down several behaviours. A short action passed with a short limit completes without throwing. An action that sleeps longer than a limit of a hundred milliseconds yields a TimeoutException, while an exception thrown by the action still comes back wrapped with the original as InnerException. A negative timeout such as minus five seconds throws ArgumentOutOfRangeException before the action runs, which a flag set inside the action can show. Finally, DefaultTimeout is what the one-argument overload uses, which can be checked indirectly by reading the value in the test.

@@ -3,7 +3,9 @@
  * into the configured user folder, then make the shared Preferences singleton reload from those
  * files. SignIn and SignOut both set the adaptation on the configuration singleton before touching
  * any path. LogRecorder captures Trace output for as long as it is registered. Ui.Run executes a
- * delegate on a separate STA thread, waits for it, and rethrows any failure on the calling thread.
+ * delegate on a separate STA thread, waits for it up to a time limit, and rethrows any failure on
+ * the calling thread. If the delegate has not finished in time, Ui.Run throws a TimeoutException
+ * instead of hanging the test run.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +180,36 @@
     internal static class Ui
     {
         /// <summary>
+        /// How long Run waits for the user interface code when no time limit is given. Long enough
+        /// for a slow machine, short enough that a dialog left open fails the test instead of
+        /// hanging the whole run.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs a piece of user interface code on its own STA thread, as the add-in's UI thread,
+        /// and waits for it at most <see cref="DefaultTimeout"/>.
+        /// </summary>
+        public static void Run(Action action)
+        {
+            Run(action, DefaultTimeout);
+        }
+
+        /// <summary>
         /// Runs a piece of user interface code on its own STA thread, as the add-in's UI thread.
-        /// </summary>
-        public static void Run(Action action)
-        {
-            // Set inside the thread and read only after Join, which guarantees the assignment is
-            // visible here.
+        /// If the code has not finished within the timeout, a TimeoutException is thrown on the
+        /// calling thread. A timeout of Timeout.Infinite milliseconds waits without limit.
+        /// </summary>
+        public static void Run(Action action, TimeSpan timeout)
+        {
+            // Checked before the thread starts, so an invalid limit never leaves the action
+            // running with nobody waiting for it.
+            if (timeout.TotalMilliseconds != Timeout.Infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.Infinite milliseconds.");
+            }
+            // Set inside the thread and read only after a Join that returned true, which
+            // guarantees the assignment is visible here. After a timeout it is not read at all.
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -199,8 +225,17 @@
             // The apartment state must be set before Start. Without STA, code that needs a
             // single-threaded apartment fails on this thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the code never returns,
+            // for example because it shows a modal dialog that nobody closes.
+            thread.IsBackground = true;
+            thread.Name = "Ui.Run";
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                // The thread is left running rather than aborted: aborting it could leave COM or
+                // window state half torn down for the tests that follow.
+                throw new TimeoutException(string.Format("UI thread did not finish within {0}", timeout));
+            }
             if (failure != null)
             {
                 // The thread's exception becomes the InnerException, so the test still reports the
